When a transverse line probe ends up without an axial reference line, adjusting its reference drops all its width lines, yet the result can still say that nothing changed. Whoever relies on that result may then keep showing or using width lines that no longer exist. The adjustment should report a change whenever it actually drops a width line, and still report none when there was nothing left to drop.

AdjustReference first lets the base class refine the axial line and keeps the outcome in axialLineModified. If ReferenceLine is null afterwards, it sets every entry of _referenceWidthLines to null and returns axialLineModified. That flag only says what the base class did to the axial line. The width lines are part of the same reference state, and this branch can wipe them out completely, but the return value never takes that into account.

Take a probe with no axial line, a base result of false, and three width lines of which two are present and one is already null. Under the present lines all three entries end up null and the method returns false, although two lines were just lost. Under the new lines the entries end up the same, but the method returns true. If all three entries are null to begin with, nothing changes and the answer stays false. If the base result is true, the answer is true both before and after. The base class probably reports false when it has no line to refine, which would make the misleading combination the usual one in this branch; that still has to be checked.

The shortest remedy would be to return true from the branch unconditionally. I don't want that, because a second adjustment of an already empty probe would then announce a change every time, and a caller would probably do needless refresh work for it. Looking at whether any entry still holds a line before it is cleared gives the exact answer at no real cost. I put the clearing into a small private method, ClearWidthLines, which returns whether it removed anything, so the branch reads as one step and the loop and its bookkeeping stay together. Its result goes into a local before being combined with axialLineModified. That matters: writing axialLineModified || ClearWidthLines() directly would skip the clearing whenever the axial line had changed, and stale width lines would survive.

The array must keep its length. TrackedTransLineProbe sizes its tracked width lines from ReferenceWidthLines.Count, so swapping in an empty array would be a different and unwanted change. I therefore still null the entries in place. With zero width lines the loop does not run, the method returns false, and the outcome is the base result as today. No signature changes, and when an axial line exists this branch is not entered at all. The one thing a caller can notice is true instead of false when width lines were really dropped, and code that reacts to the flag should probably read the points back in that case; I would check that it copes with null width lines.

A test should pin down four cases without an axial line: some width lines present with a base result of false gives true; the same call repeated gives false; all entries already null gives false; and a base result of true gives true with every entry cleared. Each should also assert that the number of width lines is unchanged. The last case guards against the short-circuit mistake.

@@ -116,13 +116,14 @@
             var axialLineModified = base.AdjustReference(calibration, valueConverter, aiDetectionService,
                 referenceCameraImages, cameraModels, cameraRoIs);
 
-            // No width line can be placed without an axial line, so all of them are cleared.
+            // No width line can be placed without an axial line, so all of them are cleared. Losing
+            // a width line changes the reference state too, even if the axial line did not change.
             if (ReferenceLine == null)
             {
-                for (var i = 0; i < _referenceWidthLines.Length; i++)
-                    _referenceWidthLines[i] = null;
-
-                return axialLineModified;
+                // Evaluated separately, since the lines must be cleared in any case.
+                var widthLinesModified = ClearWidthLines();
+
+                return axialLineModified || widthLinesModified;
             }
 
             // Without edge detection, the width lines are regenerated only when the axial line
@@ -165,6 +166,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears every width line in place. The number of entries is kept, so the layout of the
+        /// reference points does not change.
+        /// </summary>
+        /// <returns>True if at least one width line was present, false if all were missing already</returns>
+        private bool ClearWidthLines()
+        {
+            var anyCleared = false;
+
+            for (var i = 0; i < _referenceWidthLines.Length; i++)
+            {
+                if (_referenceWidthLines[i] == null)
+                    continue;
+
+                _referenceWidthLines[i] = null;
+                anyCleared = true;
+            }
+
+            return anyCleared;
+        }
+
         internal TrackedTransLineProbeDataHistory CreateHistory(bool isRealTimeUsage)
         {
             // Offline use always gets a history. Real-time use gets one only when a computed value
